Before a restore, the form says nothing about what the chosen folder holds. A settings or media part missing from the backup is skipped without a word, so people can overwrite their library from the wrong or an incomplete backup.

In restore mode, show for each part whether the folder holds it, how many files, how large and how recent. The confirmation question should give the same facts for the selected parts and say which will be kept as they are. Refuse a restore when a selected part cannot be read or when none can be restored. Backup mode stays as it is.

The restore side of this form asks for a great deal of trust. The user picks a folder, leaves some boxes checked, presses the button and gets one fixed question: QUERY_RESTORE, the same text whatever the folder contains. Nothing tells a backup from last night apart from one made a year ago, and nothing says that the folder has no media in it.

The only look at the folder before that question is in IsInputValid, and it covers one part. It tests whether the database file exists, and only when the database box is checked. The comment on Restore spells out the rest: a settings or media part whose subfolder is missing is skipped without an error. So a user who checks only the media box and picks a folder without media passes validation, answers Yes, and gets no hint that nothing is copied.

The cause is that the form never treats the folder's contents as something to read and report. I want one small description of a part as the folder holds it: whether it is there, its file count, total size, latest change, and any error met while reading. Three consumers then share it: the label on the form, the validation and the question. If each did its own probing, they could disagree about the same folder.

I consider disabling or unchecking the boxes for missing parts and decide against it. The boxes state what the user wants, and changing them as the folder changes would lose that choice when someone passes through a wrong folder on the way to the right one. It would also mean that a checked database box with no file behind it no longer reaches the existing error. Leaving the boxes alone and describing the folder beside them is more honest and touches less.

Timing matters, because a media folder may be large and sit on a slow drive. Reading on every keystroke would make the folder box unpleasant to type in. Instead, a change of text clears the description at once, so a stale one is never shown beside a new path. The reading happens when the form loads, when the browse dialog returns a folder, and when the box is validated with an empty description. The busy cursor covers it. It still runs on the interface thread, and I accept that for a step taken this rarely.

Pressing the button reads the folder once more, inside validation, and the question uses the result of that reading. This matters because the folder may have changed since the label was filled, for example when a removable drive has been unplugged. It also saves a further scan between validation and the question. The cost is that unselected parts are scanned too, since the same method serves the label, but their outcome is ignored.

Take D:\Backup with a Library.bak of 12,900,000 bytes, no Settings subfolder, all boxes checked and a connection string whose catalog is Library. Today validation finds the database file and the question is QUERY_RESTORE alone. With the new lines the question opens with the folder, then a database line reading 1 file, 12.3 MB and the latest date, then "Settings: not in this folder (your current copy is kept)", a line for the media files, and then the familiar text unchanged. The restore can still go ahead, because a backup of only some parts is legitimate.

Now take the same folder with only the settings box checked. Today the third check in IsInputValid does not apply because the database box is off, so the method returns true and the question appears. With the new lines no selected part is found, and the error dialog says that none of the selected parts can be restored from this folder, followed by D:\Backup. The missing database file keeps its present message and path, so anyone who relies on that text still gets it.

The media part has a second way to come to nothing. The program may have no Media folder to restore into, in which case Helper.GetMediaFolder returns an empty string. A backup can then hold plenty of media that still has nowhere to go. I record that separately from presence, so the label truthfully reports the files, while the question says the part is kept as it is, and a restore of media alone is refused.

Reading can fail, through a denied subfolder or a path with characters the platform rejects. The readers catch the exception and keep its message on the part, so opening the form or leaving the box does not break on a bad path. The label says only that the part cannot be read, while validation gives the reason and stops. Stopping there is better than finding the same obstacle after the database has already been replaced. An unreadable part that is not selected does not block anything.

The counts should match what a restore copies. CopyFolder leaves out the program's log by comparing file names without regard to case, so the counting needs the same rule. I move that comparison into one method that both use. An empty subfolder counts as present and is described as having no files, because a backup of an empty folder is a valid backup.

The date needs careful wording. It is the latest write time among the files, which for the database file is close to the time of the backup. For settings and media it is more likely the time the user last changed a file, since File.Copy carries the write time along. I call it "latest" and never "backed up on". Sizes round up to whole kilobytes below a megabyte, so a 300-byte settings file shows as 1 KB and not as zero.

On the form the description takes a heading and three lines, for which there is no room above the divider. The label is hidden in the designer code, and only the restore branch of the constructor shows it, makes the form taller and moves the divider, help link and buttons down by the label's height. Using that height as the step keeps the layout right if the form has been scaled. The backup branch does not call this, so its window keeps its size.

The main window opens the form in both modes, and two confirmation forms open it only for a backup, so the constructor keeps its signature. Tests should pin down a folder with all parts, one with a missing subfolder, one with none of the selected parts, and an empty Media subfolder. They should also check that a file named like the log is not counted, that changing the path clears the description, and that the backup window shows no description. The admin tests reach RunDatabaseCommand and SQL_RESTOREDATABASE by reflection, and neither has to change for this.

@@ -61,6 +61,17 @@
 		private const string ERROR_NOFOLDER = "Folder: Field cannot be blank.";
 		private const string ERROR_NOTHINGSELECTED = "Select at least one part of your library.";
 		private const string ERROR_NODATABASEBACKUP = "The folder does not hold a database backup: ";
+		private const string ERROR_NOTHINGTORESTORE = "None of the selected parts can be restored from this folder: ";
+		private const string TEXT_PARTDATABASE = "Database";
+		private const string TEXT_PARTSETTINGS = "Settings";
+		private const string TEXT_PARTMEDIA = "Media files";
+		private const string TEXT_CONTENTS = "This folder holds:";
+		private const string TEXT_RESTORESOURCE = "Restore from ";
+		/// <summary>
+		/// The question before a restore adds one of these to a selected part that it will skip.
+		/// </summary>
+		private const string TEXT_KEPT = " (your current copy is kept)";
+		private const string TEXT_NOTARGET = " (kept as it is, since the shared folder has no Media folder)";
 
 		private System.Windows.Forms.Panel headerPanel;
 		private System.Windows.Forms.Label headerLabel;
@@ -77,12 +88,71 @@
 		private System.Windows.Forms.GroupBox div1Box;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label contentsLabel;
 
 		/// <summary>
 		/// This is set once in the constructor. It decides the captions, whether the browse dialog
-		/// offers New Folder, and which method OK runs.
+		/// offers New Folder, whether the contents of the folder are shown, and which method OK runs.
 		/// </summary>
 		private BackupType typeOfBackup;
+
+		/// <summary>
+		/// The parts as ReadFolderParts last found them. It stays empty for a backup.
+		/// </summary>
+		private BackupPart[] folderParts = new BackupPart[0];
+
+		/// <summary>
+		/// One part of the library as the chosen folder holds it.
+		/// </summary>
+		private class BackupPart
+		{
+			public string Name;
+			public bool Selected;
+			public bool Exists = false;
+			/// <summary>
+			/// False when this library has no folder to restore the part into.
+			/// </summary>
+			public bool HasTarget = true;
+			public int FileCount = 0;
+			public long Size = 0;
+			public DateTime Latest = DateTime.MinValue;
+			/// <summary>
+			/// The reason why the part could not be read, or empty.
+			/// </summary>
+			public string Error = string.Empty;
+
+			public BackupPart(string name, bool selected)
+			{
+				this.Name = name;
+				this.Selected = selected;
+			}
+
+			public void AddFile(string path)
+			{
+				FileInfo info = new FileInfo(path);
+				this.FileCount++;
+				this.Size += info.Length;
+				if (info.LastWriteTime > this.Latest)
+					this.Latest = info.LastWriteTime;
+			}
+
+			/// <summary>
+			/// One line for the form or the question, such as "Settings: 2 files, 5 KB, latest"
+			/// followed by the date and time.
+			/// </summary>
+			public string Describe()
+			{
+				if (this.Error != string.Empty)
+					return this.Name + ": cannot be read";
+				if (!this.Exists)
+					return this.Name + ": not in this folder";
+				if (this.FileCount == 0)
+					return this.Name + ": no files";
+
+				return string.Format("{0}: {1:N0} {2}, {3}, latest {4:g}", this.Name, this.FileCount,
+					this.FileCount == 1 ? "file" : "files", FormatSize(this.Size), this.Latest);
+			}
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -111,6 +181,7 @@
 				this.headerLabel.Text = "Restore";
 				this.header2Label.Text = "Replace your library with the contents of a backup folder.";
 				this.OKButton.Text = "Restore";
+				this.ShowContentsLabel();
 			}
 
 			if (!string.IsNullOrEmpty(Setting.User.BackupFolder))
@@ -131,8 +202,64 @@
 				dialog.ShowNewFolderButton = (this.typeOfBackup == BackupType.Backup);
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
 					this.folderTextBox.Text = dialog.SelectedPath;
-			}
+					this.ShowContents();
+				}
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ShowContents();
+		}
+
+		private void folderTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The old description no longer fits the path. The folder is not read here, since that
+			// would happen on every key press.
+			this.contentsLabel.Text = string.Empty;
+		}
+
+		private void folderTextBox_Validated(object sender, System.EventArgs e)
+		{
+			if (this.contentsLabel.Text == string.Empty)
+				this.ShowContents();
+		}
+
+		/// <summary>
+		/// Makes room for the contents of the folder, which only a restore shows. The controls move
+		/// by the height of the label, so the step follows any scaling of the form.
+		/// </summary>
+		private void ShowContentsLabel()
+		{
+			int height = this.contentsLabel.Height;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + height);
+			this.div1Box.Top += height;
+			this.helpLinkLabel.Top += height;
+			this.OKButton.Top += height;
+			this.cancelButton.Top += height;
+			this.contentsLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Describes all three parts, whether selected or not. A backup shows nothing.
+		/// </summary>
+		private void ShowContents()
+		{
+			string folder = this.folderTextBox.Text.Trim();
+
+			if (this.typeOfBackup != BackupType.Restore || folder == string.Empty)
+				return;
+
+			this.ReadFolderParts(folder);
+
+			string text = TEXT_CONTENTS;
+			foreach (BackupPart part in this.folderParts)
+				text += "\r\n" + part.Describe();
+			this.contentsLabel.Text = text;
 		}
 
 		private void helpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -159,8 +286,8 @@
 
 		#region Data Methods
 		/// <summary>
-		/// All errors are collected before one dialog shows them. The database-file check runs only
-		/// when the other checks passed and only for a restore that includes the database.
+		/// All errors are collected before one dialog shows them. The contents of the folder are
+		/// checked only when the other checks passed and only for a restore.
 		/// </summary>
 		private bool IsInputValid()
 		{
@@ -172,9 +299,8 @@
 			if (!this.databaseCheckBox.Checked && !this.settingsCheckBox.Checked && !this.mediaFilesCheckBox.Checked)
 				errors.Add(ERROR_NOTHINGSELECTED);
 
-			if (errors.Count() == 0 && this.typeOfBackup == BackupType.Restore && this.databaseCheckBox.Checked
-				&& !File.Exists(GetDatabaseBackupPath(this.folderTextBox.Text.Trim())))
-				errors.Add(ERROR_NODATABASEBACKUP + GetDatabaseBackupPath(this.folderTextBox.Text.Trim()));
+			if (errors.Count() == 0 && this.typeOfBackup == BackupType.Restore)
+				this.CheckFolderParts(this.folderTextBox.Text.Trim(), ref errors);
 
 			if (errors.Count() > 0)
 			{
@@ -253,11 +379,11 @@
 		/// <summary>
 		/// Declining the question keeps the form open. Unlike Backup, all parts share one error
 		/// list. A settings or media part whose subfolder is missing from the backup is skipped
-		/// without an error.
+		/// without an error, and the question names it as kept.
 		/// </summary>
 		private void Restore()
 		{
-			if (UI.ShowQueryDialog(QUERY_RESTORE) != DialogResult.Yes)
+			if (UI.ShowQueryDialog(this.DescribeRestore() + QUERY_RESTORE) != DialogResult.Yes)
 			{
 				this.DialogResult = DialogResult.None;
 				return;
@@ -300,6 +426,145 @@
 			// Exit(0) ends this process at once instead of returning to the code that showed the
 			// dialog.
 			Environment.Exit(0);
+		}
+
+		/// <summary>
+		/// The opening of the question before a restore: the folder and one line for each selected
+		/// part, as IsInputValid has just read them.
+		/// </summary>
+		private string DescribeRestore()
+		{
+			string text = TEXT_RESTORESOURCE + this.folderTextBox.Text.Trim() + "\r\n";
+
+			foreach (BackupPart part in this.folderParts)
+			{
+				if (!part.Selected)
+					continue;
+
+				text += "\r\n" + part.Describe();
+				if (!part.Exists)
+					text += TEXT_KEPT;
+				else if (!part.HasTarget)
+					text += TEXT_NOTARGET;
+			}
+			return text + "\r\n\r\n";
+		}
+
+		/// <summary>
+		/// Reads the folder again and adds an error for a selected part that cannot be read, for a
+		/// missing database backup, and when no selected part can be restored at all.
+		/// </summary>
+		private void CheckFolderParts(string folder, ref StringList errors)
+		{
+			bool canRestore = false;
+
+			this.ReadFolderParts(folder);
+
+			foreach (BackupPart part in this.folderParts)
+			{
+				if (!part.Selected)
+					continue;
+
+				if (part.Error != string.Empty)
+					errors.Add(part.Describe() + " (" + part.Error + ")");
+				else if (part.Exists && part.HasTarget)
+					canRestore = true;
+				else if (part.Name == TEXT_PARTDATABASE)
+					errors.Add(ERROR_NODATABASEBACKUP + GetDatabaseBackupPath(folder));
+			}
+
+			if (errors.Count() == 0 && !canRestore)
+				errors.Add(ERROR_NOTHINGTORESTORE + folder);
+		}
+
+		/// <summary>
+		/// Fills folderParts from the folder. Media files can be many, so the busy cursor is shown.
+		/// </summary>
+		private void ReadFolderParts(string folder)
+		{
+			try
+			{
+				UI.ShowBusy(true);
+
+				BackupPart database = ReadDatabasePart(this.databaseCheckBox.Checked, folder);
+				BackupPart settings = ReadSubfolderPart(TEXT_PARTSETTINGS, this.settingsCheckBox.Checked, folder, TEXT_SETTINGSFOLDER);
+				BackupPart media = ReadSubfolderPart(TEXT_PARTMEDIA, this.mediaFilesCheckBox.Checked, folder, TEXT_MEDIAFOLDER);
+				media.HasTarget = (Helper.GetMediaFolder() != string.Empty);
+
+				this.folderParts = new BackupPart[] { database, settings, media };
+			}
+			finally
+			{
+				UI.ShowBusy(false);
+			}
+		}
+
+		private static BackupPart ReadDatabasePart(bool selected, string folder)
+		{
+			BackupPart part = new BackupPart(TEXT_PARTDATABASE, selected);
+			try
+			{
+				string path = GetDatabaseBackupPath(folder);
+				part.Exists = File.Exists(path);
+				if (part.Exists)
+					part.AddFile(path);
+			}
+			catch (Exception ex)
+			{
+				part.Error = ex.Message;
+			}
+			return part;
+		}
+
+		private static BackupPart ReadSubfolderPart(string name, bool selected, string folder, string subfolder)
+		{
+			BackupPart part = new BackupPart(name, selected);
+			try
+			{
+				string path = Path.Combine(folder, subfolder);
+				part.Exists = Directory.Exists(path);
+				if (part.Exists)
+					AddFolderFiles(path, part);
+			}
+			catch (Exception ex)
+			{
+				part.Error = ex.Message;
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Counts the files that CopyFolder would copy from the folder and its subfolders.
+		/// </summary>
+		private static void AddFolderFiles(string source, BackupPart part)
+		{
+			foreach (string file in Directory.GetFiles(source))
+			{
+				if (!IsLogFile(file))
+					part.AddFile(file);
+			}
+
+			foreach (string folder in Directory.GetDirectories(source))
+				AddFolderFiles(folder, part);
+		}
+
+		private static bool IsLogFile(string file)
+		{
+			return string.Compare(Path.GetFileName(file), FILENAME_LOG, true) == 0;
+		}
+
+		/// <summary>
+		/// Kilobytes are rounded up, so a small file does not show as 0 KB.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const double MEGABYTE = 1024 * 1024;
+
+			if (bytes < MEGABYTE)
+				return Math.Ceiling(bytes / 1024.0).ToString("N0") + " KB";
+			if (bytes < MEGABYTE * 1024)
+				return (bytes / MEGABYTE).ToString("N1") + " MB";
+			return (bytes / (MEGABYTE * 1024)).ToString("N1") + " GB";
 		}
 
 		/// <summary>
@@ -378,7 +643,7 @@
 			{
 				// Only the file name is compared, so a file with the log's name is skipped in
 				// every subfolder too.
-				if (string.Compare(Path.GetFileName(file), FILENAME_LOG, true) == 0)
+				if (IsLogFile(file))
 					continue;
 				try
 				{
@@ -435,6 +700,7 @@
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.contentsLabel = new System.Windows.Forms.Label();
 			this.headerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -489,6 +755,16 @@
 			this.folderTextBox.Name = "folderTextBox";
 			this.folderTextBox.Size = new System.Drawing.Size(310, 21);
 			this.folderTextBox.TabIndex = 2;
+			this.folderTextBox.TextChanged += new System.EventHandler(this.folderTextBox_TextChanged);
+			this.folderTextBox.Validated += new System.EventHandler(this.folderTextBox_Validated);
+			// 
+			// contentsLabel
+			// 
+			this.contentsLabel.Location = new System.Drawing.Point(16, 220);
+			this.contentsLabel.Name = "contentsLabel";
+			this.contentsLabel.Size = new System.Drawing.Size(400, 60);
+			this.contentsLabel.TabIndex = 12;
+			this.contentsLabel.Visible = false;
 			// 
 			// browseButton
 			// 
@@ -586,6 +862,7 @@
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.div1Box);
 			this.Controls.Add(this.helpLinkLabel);
+			this.Controls.Add(this.contentsLabel);
 			this.Controls.Add(this.mediaFilesCheckBox);
 			this.Controls.Add(this.settingsCheckBox);
 			this.Controls.Add(this.databaseCheckBox);
